The time report in the generated mail does not line up its times when the configured pad string (strTimeSpaceChar) is wider than one column, such as a full-width space or a full-width leader character. Any line that needs an odd number of padding columns gets one column too many, so its time sits one column to the right of its neighbours and of the header's total. Time columns should start at the same column on every line and on the header, whatever width the pad string has. Single-width and empty pad strings must give exactly the output they give today.

The time report pads each line so its time text starts at a common column. Both the header total in MakeTimeReportHeader and each work line in MakeTimeReportText first work out how many Shift_JIS columns are missing. Then they append strTimeSpaceChar in a loop that adds the pad string's byte width to a counter until the counter reaches or passes that number. The header's loop comment states the consequence plainly: an odd remainder rounds up, so 7 columns with a 2-byte pad string give 4 copies, which is 8 columns.

This rounding is where the misalignment comes from. Each line overshoots by a different amount: a line that needs an even number of columns lands exactly on the target, and a line that needs an odd number lands one column past it. With a full-width pad string, the times in one report therefore zigzag between two columns, depending only on the parity of each name's width. The header has the same problem, so the total can also sit one column off from the lines below it. With a one-byte pad string such as an ASCII space the counter never overshoots, which is probably why this went unnoticed.

Here is a concrete case. Take a time column of 16 from GetTimeColumn, iBaseIndent of 2, iGyomuIndent times a zero indent, and a pad string of "　". Take two top-level works whose text before the padding, head marker included, is 7 and 6 columns wide. The first line needs 16 − 7 − 2 = 7 columns. The loop runs at 0, 2, 4 and 6, so it appends four copies, 8 columns, and the time starts at column 17. The second line needs 8 columns, gets four copies and starts at column 16. After the fix, the first line gets one half-width space and three copies, exactly 7 columns, and both times start at 16. The second line is unchanged.

My fix is to fill exactly the requested number of columns. Whole copies of strTimeSpaceChar go in while they fit, which is the integer quotient of the columns by the pad width. The leftover columns, always fewer than the pad width, become half-width spaces. A half-width space is one column in Shift_JIS, so the total matches the request exactly, and it survives the trip through ReplaceChar and ToShiftJis unchanged. ReplaceChar also turns a full-width space into two ASCII spaces, which keeps the same width, so the alignment holds in the mailto body as well as the SMTP body.

I put the leftover spaces in front of the copies, next to the name, rather than after them. Every line ends its padding at the same column, so placing the copies flush against the time text makes leader characters such as full-width dots line up from the right across lines. If the spaces came last, the leader glyphs on odd lines would be shifted by half a glyph against the even lines, and the result would look ragged, though the times themselves would line up.

The same computation is needed in two places, so I am pulling it into one private helper on WorkMailGenerator that takes the column count and returns the padding string. Both call sites then append its result. This also removes the duplicated guard that treats an empty pad string as width 1. That guard exists only to keep the stepping loop from running forever. It has no meaning once the count is computed arithmetically, so the helper instead returns an empty string outright when the pad string has zero width.

I considered rounding down instead, which means dropping the last copy when it does not fit. That would still leave odd lines one column short of the target, so the times would still zigzag, only in the other direction. I also considered doubling every width to force even counts. That would change the layout for everyone using an ASCII pad string. Mixing in a half-width space is the only option that keeps the target column exact without disturbing the existing single-width output.

The empty pad string needs care to keep today's output. Currently the loop appends "" repeatedly, so the line gets no padding at all and the time follows the name directly. The helper returns "" for a zero-width pad string, and it also returns "" for a zero or negative column count. For negative counts that matches the old loop, whose condition fails immediately. In the header the count is already clamped with Math.Max(0, …), so nothing changes there. In MakeTimeReportText the count can go negative only when iSpaceNameToTime is negative, since the column already covers the widest checked top-level name, and the old while loop then appended nothing, which the helper reproduces.

For a one-byte pad string the quotient equals the column count and the remainder is zero. The helper then emits exactly as many copies as the old loop did, and no spaces, so existing reports with an ASCII space or a one-byte leader come out byte for byte the same. The same holds for any even column count with a two-byte pad string. Only the odd case, which was wrong, changes.

The header comment at the top of the file says column alignment counts widths in Shift_JIS bytes. I want it to also say that the padding fills the gap exactly. The loop comment in MakeTimeReportHeader describes the rounding-up behaviour that is going away, so it has to be replaced. GetTimeColumn and the computation of the required column count stay as they are: they were already correct, and only the filling was inexact.

A pad string made of mixed characters, for example one half-width and one full-width character, has a byte width of 3. The helper handles it the same way: it appends whole copies while they fit and fills the rest with 0 to 2 spaces. A pad string whose own text contains ASCII spaces is appended verbatim, as before. The helper reads strTimeSpaceChar from the config each time it is called, just as the old loops did, so a config change between mails is picked up.

A test should set strTimeSpaceChar to "　" and build a report with two checked top-level works whose names differ in width by one column. It should then assert that the Shift_JIS width of each time-report line up to the start of its time text is the same for both lines and for the header when bTotalTimeOutput is on. A second case should keep the pad string as a single ASCII space and check that the generated text is unchanged. The existing body expectation, which has no time report, is unaffected.

@@ -6,7 +6,8 @@
  * report, work content, schedule, other, footer, signature) and then joins their text. A selected
  * index of -1 means the whole report; otherwise only the selected work and its children are
  * written, indented relative to that work. Column alignment counts widths in Shift_JIS bytes, so a
- * full-width character takes two columns.
+ * full-width character takes two columns; time-report padding fills the gap to the time column
+ * exactly, using half-width spaces for any columns a wider pad string cannot cover.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds padding exactly nColumns Shift_JIS columns wide. Whole copies of strTimeSpaceChar
+		/// are used while they fit; columns left over when the pad string is wider than one column
+		/// become half-width spaces placed before the copies, so the copies stay flush against the
+		/// time text. 7 columns with a 2-byte pad string give one space and 3 copies. An empty pad
+		/// string, or a zero or negative width, gives "".
+		/// </summary>
+		private string MakeTimeSpace(int nColumns) {
+			string spaceChar = m_envConfig.strTimeSpaceChar;
+			int charCountOfTimeSpaceChar = GetSjisCount(spaceChar);
+			if (nColumns <= 0 || charCountOfTimeSpaceChar == 0)
+				return "";
+
+			int nCopies = nColumns / charCountOfTimeSpaceChar;
+			int nRemain = nColumns - nCopies * charCountOfTimeSpaceChar;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(' ', nRemain);
+			for (int i = 0; i < nCopies; i++) {
+				sb.Append(spaceChar);
+			}
+			return sb.ToString();
+		}
+
 		//業務欄の中で、時間テキストと位置を合わせるためのスペース数を取得する
 		private int GetTimeColumn(bool includeChildren = false) {
 			// Width of each checked work (top-level only unless includeChildren) is its name's
@@ -525,16 +550,9 @@
 				// Pad width is max(time column, header width + iSpaceNameToTime) minus the header
 				// width, never below zero.
 				int charCountSpaceStr = Math.Max(0, charCountMostTrailSpace - GetSjisCount(m_envConfig.strHeaderTimeReport));
-				int charCountOfTimeSpaceChar = GetSjisCount(m_envConfig.strTimeSpaceChar);
-				// An empty pad string counts as width 1 so the loop still ends.
-				if (charCountOfTimeSpaceChar == 0)
-					charCountOfTimeSpaceChar = 1;
-
-				// The loop steps by the pad string's byte width, so an odd remainder rounds up: 7
-				// columns with a 2-byte pad string give 4 copies.
-				for (int i = 0; i < charCountSpaceStr; i += charCountOfTimeSpaceChar) {
-					header += m_envConfig.strTimeSpaceChar;
-				}
+				// The padding fills exactly charCountSpaceStr columns, so the total lines up with
+				// the work lines whatever the pad string's width.
+				header += MakeTimeSpace(charCountSpaceStr);
 
 				header += FormatTimes(m_nippo.GetBaseTimeTotal(), m_envConfig.strNormalTimeFormat, m_nippo.GetOverTimeTotal(),
 					m_envConfig.strOverTimeFormat);
@@ -572,15 +590,7 @@
 				{
 					//業務欄の最長文字数との差分を空白で埋めていく
 					int charCountSpaceStr = GetTimeColumn(bIndividual) - GetSjisCount(result) - m_envConfig.iBaseIndent - m_envConfig.iGyomuIndent * (workdata.indent_count - SelectedIndent);
-					int charCountOfTimeSpaceChar = GetSjisCount(m_envConfig.strTimeSpaceChar);
-					if (charCountOfTimeSpaceChar == 0)	// ゼロで割ることはできないので
-						charCountOfTimeSpaceChar = 1;
-
-					int i = 0;
-					while (i < charCountSpaceStr) {
-						result += m_envConfig.strTimeSpaceChar;
-						i += charCountOfTimeSpaceChar;
-					}
+					result += MakeTimeSpace(charCountSpaceStr);
 				}
 
 				result += this.FormatTimes(base_time, m_envConfig.strNormalTimeFormat, over_time,
